Tables can only be deleted one at a time. A user clearing out several dynamic tables has to send one delete request per table. Each request returns its own refreshed priority list, and the client has to merge those lists itself. Archiving already accepts a list of tables and reports per-table problems. Deletion should work the same way: one request that deletes every requested table that passes the usual checks, reports the ones that fail, and returns a single consistent set of moved tables. The single-table delete must keep behaving exactly as it does now.

Today the only way to remove a table is the Delete action on api/dynamictable/delete, which takes a single IdNameHolderModel<string>. For that one id it asks the document service whether the table is used in a document. It then asks ValidateBeforeDelete, loads the scheme and fills model.Name. It reads IsLowerPriorityExist before deleting, deletes, and, if lower tables existed, appends the tables moved by RearrangePrioritiesAfterDelete to the response models. Every exit ends with FillResponseModel and a 200. The Archive action, by contrast, already takes an IdList, checks each table independently and archives the ones that pass. It turns the collected warnings into errors only when nothing passed. So there is an established list-based convention in this controller that deletion simply lacks.

The cost of the gap is more than extra round trips. Each single delete shifts priorities and returns its own view of the moved tables. A client deleting three tables gets three partial, overlapping lists and has to reconcile them. The last-priority data filled by each response is also only valid until the next request.

I want a bulk route that reuses exactly the same per-table checks as Delete. Copying the whole body of Delete into a second action would duplicate the document check, the validation, the ordering of IsLowerPriorityExist before Delete, and the comments that explain that ordering. So I move that sequence into one private method that both actions call. The method takes the IdNameHolderModel<string> and the response. It returns the first error found, or null, and on success it appends the moved tables to response.Models. It fills model.Name from the scheme just as Delete does now, because the name is probably read by the action's filters after the action runs.

One practical constraint shapes the helper's signature. The types of user.Period.Id and user.Period.ReferencePeriod are only ever handled through var in this controller. I don't want to hard-code them in a parameter list, so the helper calls GetUserData itself and reads the period from the session, the same way every action already does. That keeps the class rule from the summary intact: periods always come from the session user and never from the client. It costs one extra GetUserData call per table in the bulk case. That seems acceptable for an administrative operation.

The error type is settled by the code itself. Archive assigns response.Warnings to response.Errors and resets Warnings to a new List<ErrorMessage>, and Delete adds the result of TableHasDocument and ValidateBeforeDelete to Errors. So the helper can return ErrorMessage, and the caller decides where the message goes.

With the helper in place, Delete shrinks to three steps: build the response, add the error if there is one, and then always call FillResponseModel and return Ok. That is observably identical to today. On either failure the old code added one error, filled the response and returned 200 without deleting. On success it filled the response after appending the rearranged tables. Both paths still do exactly that, and the check order inside the helper is unchanged.

The new action, DeleteList on api/dynamictable/deletelist, takes a list of IdNameHolderModel<string> from the body. It carries the same PermissionRequired attribute as Delete and inherits the class-level session and anti-forgery filters. A permission entry for the new action probably still has to be checked wherever those permissions are configured. A null or empty list, or a session without a period, gets the same InsufficientInformation response that FilterBy and DataFilterBy use. Entries without an id are dropped. A table requested twice is handled once, because otherwise the second attempt would fail on a table that the first attempt already removed.

The ordering of deletions is the part that needs care. Deleting a table moves every table below it up by one. If I deleted in request order, a table already reported as moved could later be deleted itself, and it would stay in response.Models as if it still existed. So the action loads the requested schemes once with FindSchemes, as Archive does, and processes them by descending Priority. FindSchemes probably returns the same scheme type as FindScheme, which carries Priority. After a deletion at position p only tables below p move, and every requested table below p has already been handled. So no table still waiting has been moved, and no deleted table has ever appeared in the moved list. Ids that FindSchemes did not find get a null sort key and end up last. The helper then runs the normal checks for them and reports whatever the service says.

Even in that order, one surviving table can be moved by several deletions and appear several times in response.Models. After the loop I group the models by Id and keep the last entry of each group. Each later rearrangement reflects the table's state after the earlier ones, so the last entry is the current one. Then I put that list back into response.Models. I use Clear and AddRange rather than assigning the property, because the code only proves that Models is a list, not that it has a setter.

For failures I follow Archive's convention. If at least one table was deleted, the per-table errors go into Warnings and the request reads as a partial success. If none was deleted, they go into Errors. The response always ends with FillResponseModel for the session period, like Delete, so the client receives the final priority information once.

Take a request for A, B and C with stored priorities 2, 5 and 3, where B is used in a document and six tables exist. Today this takes three delete calls. The call for B returns a single error, and the calls for A and C each return their own list of moved tables. With the new action the order is B, C, A. B fails the document check and its message is collected. C at 3 is deleted, and the tables at 4, 5 and 6, including B, move up. A at 2 is deleted, and the tables now at 3, 4 and 5 move up again. The response lists each moved table once with its final priority, and it carries B's message under Warnings with Errors empty. If the request had contained only B, the same message would arrive under Errors and nothing would be deleted.

A request with the list [A, A] deletes A once and reports no error, whereas two separate single deletes would fail the second time. A request with an empty list, or only entries with empty ids, returns InsufficientInformation and touches nothing.

Tests should pin down several things. The single delete must behave identically, with the document error taking precedence over the validation error and FillResponseModel called on every path. Deletion order must be by descending stored priority. Deduplication of requested ids must hold. Moved tables must appear once each, with their last state, and never include a deleted table. Failures must land in Warnings on partial success and in Errors when nothing was deleted. Empty input must be rejected. A test should also confirm that the helper still sets model.Name before the table is gone.

@@ -170,46 +170,85 @@
             var periodId = user.Period.Id;
             var refPeriodId = user.Period.ReferencePeriod;
             var response = new ResponseWithPriorityModel<TableViewModel>();
-            // The document check runs before ValidateBeforeDelete, and only the first error found
-            // is returned. The error responses are still filled and sent with 200.
-            var error = _documentService.Value.TableHasDocument(model.Id, periodId,
-                refPeriodId);
+            // Only the first error found is returned. The error response is still filled and
+            // sent with 200.
+            var error = DeleteTable(model, response);
             if (error != null)
             {
                 response.Errors.Add(error);
-                _tableService.Value.FillResponseModel(response, refPeriodId,
-                    periodId);
-                return Ok(response);
-            }
-
-            var error1 = _tableService.Value.ValidateBeforeDelete(model.Id,
-            periodId, refPeriodId);
-            if (error1 != null)
-            {
-                response.Errors.Add(error1);
-                _tableService.Value.FillResponseModel(response, refPeriodId,
-                    periodId);
-                return Ok(response);
-            }
-
-            var item = _tableService.Value.FindScheme(model.Id, periodId,
-                refPeriodId);
-            model.Name = item.Name;
-            // This is read before Delete, while the deleted table's priority still exists. It
-            // decides whether lower tables have to move up.
-            var hasLowerPriority = _tableService.Value.IsLowerPriorityExist
-            (periodId, refPeriodId, item.Priority);
-            _tableService.Value.Delete(model.Id, periodId,
-                refPeriodId, item.Code);
-
-            if (hasLowerPriority)
-            {
-                response.Models.AddRange(_tableService.Value
-                    .RearrangePrioritiesAfterDelete
-                    (periodId, refPeriodId, item.Priority));
             }
 
             _tableService.Value.FillResponseModel(response, refPeriodId, 
+                periodId);
+            return Ok(response);
+        }
+
+        [HttpPost]
+        [PermissionRequired]
+        [Route("api/dynamictable/deletelist")]
+        public IHttpActionResult DeleteList([FromBody]
+        List<IdNameHolderModel<string>> models)
+        {
+            var user = GetUserData();
+
+            // A table requested twice is handled once, so the second request does not fail on a
+            // table that is already gone.
+            var requested = (models ?? new List<IdNameHolderModel<string>>())
+                .Where(a => a != null && !String.IsNullOrEmpty(a.Id))
+                .GroupBy(a => a.Id).Select(g => g.First()).ToList();
+            if (!requested.Any() || user.Period == null)
+            {
+                return ResponseMessage(CustomResponseMessages.
+                    InsufficientInformation());
+            }
+
+            var periodId = user.Period.Id;
+            var refPeriodId = user.Period.ReferencePeriod;
+            var response = new ResponseWithPriorityModel<TableViewModel>();
+
+            var items = _tableService.Value.FindSchemes(
+                requested.Select(a => a.Id).ToList(), periodId, refPeriodId);
+
+            // Tables are deleted from the lowest position upwards. A deletion only moves tables
+            // below it, so no table still waiting has been moved when its turn comes, and no
+            // deleted table is ever reported as moved. Tables that were not found come last.
+            var ordered = requested.OrderByDescending(a => items
+                .FirstOrDefault(b => b.Id == a.Id)?.Priority).ToList();
+
+            var errors = new List<ErrorMessage>();
+            var deletedCount = 0;
+            foreach (var table in ordered)
+            {
+                var error = DeleteTable(table, response);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                else
+                {
+                    deletedCount++;
+                }
+            }
+
+            // A table moved by several deletions is reported once, with the state left by the
+            // last move.
+            var movedTables = response.Models.GroupBy(a => a.Id)
+                .Select(g => g.Last()).ToList();
+            response.Models.Clear();
+            response.Models.AddRange(movedTables);
+
+            // As with archiving, the failures of a partly successful request are reported as
+            // warnings, and as errors only when no table was deleted.
+            if (deletedCount == 0)
+            {
+                response.Errors.AddRange(errors);
+            }
+            else
+            {
+                response.Warnings.AddRange(errors);
+            }
+
+            _tableService.Value.FillResponseModel(response, refPeriodId,
                 periodId);
             return Ok(response);
         }
@@ -376,5 +415,53 @@
                 .GetLastPriority(model.PeriodId, model.ReferencePeriodId);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Runs the delete checks for one table of the session user's period and deletes it when
+        /// they pass. Tables moved up by the deletion are added to the models of the response.
+        /// </summary>
+        /// <returns>The first error found, or null when the table was deleted.</returns>
+        private ErrorMessage DeleteTable(IdNameHolderModel<string> model,
+            ResponseWithPriorityModel<TableViewModel> response)
+        {
+            var user = GetUserData();
+            var periodId = user.Period.Id;
+            var refPeriodId = user.Period.ReferencePeriod;
+
+            // The document check runs before ValidateBeforeDelete, and only the first error found
+            // is returned.
+            var error = _documentService.Value.TableHasDocument(model.Id, periodId,
+                refPeriodId);
+            if (error != null)
+            {
+                return error;
+            }
+
+            var error1 = _tableService.Value.ValidateBeforeDelete(model.Id,
+            periodId, refPeriodId);
+            if (error1 != null)
+            {
+                return error1;
+            }
+
+            var item = _tableService.Value.FindScheme(model.Id, periodId,
+                refPeriodId);
+            model.Name = item.Name;
+            // This is read before Delete, while the deleted table's priority still exists. It
+            // decides whether lower tables have to move up.
+            var hasLowerPriority = _tableService.Value.IsLowerPriorityExist
+            (periodId, refPeriodId, item.Priority);
+            _tableService.Value.Delete(model.Id, periodId,
+                refPeriodId, item.Code);
+
+            if (hasLowerPriority)
+            {
+                response.Models.AddRange(_tableService.Value
+                    .RearrangePrioritiesAfterDelete
+                    (periodId, refPeriodId, item.Priority));
+            }
+
+            return null;
+        }
     }
 }
